The code that reads catalog links stored on Revit elements repeats itself. The schema arguments for opening the link data are spelled out four separate times. The two filters, elements with data and elements without data, are near copies of the same scan that differ only in the final test. The link payload is also parsed by the same long expression for instances and for types. A change to the stored-data setup or the scan has to be made in several places and could easily drift. Have each rule stated once, with results, logging and public signatures unchanged.

The data store for catalog links is opened in four methods, and each one lists the same six arguments: a catalog uid, the entry schema name, the schema guid string, the field name and two public access levels. Only the uid varies, and even that varies only by parameter name, catalogUid in one method and dekelKatUid in the others. Everything else is a fixed description of where the links live on an element.

That repetition matters because those arguments must agree. If someone changes the access level or the field constant in three of the four places, the fourth method reads with different settings. Probably nothing fails loudly in that case: a reader that looks in the wrong field most likely just finds no links. I would rather make such a mismatch impossible than rely on whoever touches it next finding all four.

The second repetition is larger. FilterElementsWithData and FilterElementsWithoutData both walk the list, resolve the ElementType, skip the element when that is null, open the store, read the type payload and then the instance payload, parse both, and test the two counts. They share the same catch and the same log text. The only real difference is the test: one keeps an element when either count is above zero, the other when both counts are zero.

Those two tests are exact opposites, since a collection count cannot be negative. So the scan can compute one boolean, whether either payload holds an entry, and compare it with the answer the caller wants. I name them hasData and withData, and the element is added when the two are equal. The public methods then become one-line calls passing true or false, which also makes the complement relation described in the summary comment hold by construction.

With concrete values, take an element whose type payload parses to two entries and whose instance payload parses to none. Today the first filter evaluates 2 > 0 or 0 > 0 and keeps it, while the second evaluates 2 == 0 and 0 == 0 and leaves it out. Under the shared scan hasData is true, so the call with true keeps it and the call with false leaves it out.

For an element where both counts are zero, the first filter drops it today and the second keeps it. In the new form hasData is false, which does not match true and does match false, so the outcome is the same again. An element whose type id gives no ElementType never reaches the comparison in either form, so it stays absent from both results, as the existing summary already says.

I considered having the second filter call the first and subtract its result from the input list. That looks shorter, but it is wrong for two cases the present code handles. Elements without an ElementType would appear in the difference, although today they are in neither list. And if a read throws halfway, the elements not yet scanned would be reported as having no data, whereas today the second filter returns only the ones it has actually checked.

The position of the try is therefore something I keep deliberately. It wraps the whole loop, so an exception ends the scan, is logged, and the matches so far come back. The per-element reader that builds MappingElements behaves differently, because its try sits inside the loop and one bad element is skipped. I do not unify these two policies, since that would change what a caller receives after a failure.

I also keep both payload reads ahead of the test, in the same order, instead of skipping the instance read once the type is known to have links. Skipping would save a read, but it would also hide an exception that the instance read raises today, and the partial result would then differ. This work is about stating rules once, not about altering when failures surface.

The same caution applies to where the filters open the store. They do it inside the loop, once per element that has a type, whereas the mapping reader and GetCatFromRvtElmnts open it once for the whole loop. Hoisting it would probably be harmless, but it would construct a store even for an empty list, and I would want to check the constructor first. For now the call stays where it is and simply becomes short.

The third repetition is in the mapping reader, where the instance links and the type links go through the same long deserialization expression, including the fallback to an empty list when the payload yields null. I move that into a small reader that takes the store, the document and the element. The false passed as the last argument of GetData stays false there, because the filters pass true when they read payloads for GetCatElmntColl and the two forms should not be mixed. The note about empty payloads moves along with the expression it explains.

For an element with an empty payload string on the instance, Json.NET returns null today and the fallback gives a list with zero entries. The new reader does precisely the same, so attachedOnInst still has a count of zero. On the type side the intermediate locals for the type id and the type go away, since each is used only once, and the lookup is passed straight in. An element that cannot take a type still keeps the empty list assigned before the check.

Compatibility is straightforward. All public names, parameters and return types stay, and the new members are private to the static class. The request commands call GetProjectData and the data provider calls GetCatFromRvtElmnts with a UIDocument and a catalog uid, and both calls compile as they are. In GetCatFromRvtElmnts the store is still created inside the try, so a failure there is still caught in the same place. No schema constant or access level changes, so links already saved in projects are addressed as before.

A test should pin the pair of filters against one mixed list: an element with links only on its type, one with links only on the instance, one with neither, and one without an ElementType. The first two belong only in the with-data result, the third only in the without-data result, and the last in neither. Input order should be preserved in both. Since these types need a running Revit, that is probably a check inside a sample document, not a plain unit test, and a look at the mapping result for an element with links on both sides would cover the shared reader.

@@ -49,14 +49,7 @@
         {
             // One store serves the whole loop because the catalog uid and schema do not change per
             // element.
-            RvtExtDataStore rvtDataStore = new RvtExtDataStore(
-                    catalogUid,
-                    CommonConstData.Common.RvtElmntDatEntryShemaName,
-                    CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                    CommonConstData.Common.RvtElmntDatFieldName,
-                    AccessLevel.Public,
-                    AccessLevel.Public
-                );
+            RvtExtDataStore rvtDataStore = createDataStore(catalogUid);
             Document doc = uiDoc.Document;
             List<MappingElements> result = new List<MappingElements>();
             foreach (var element in elements)
@@ -66,16 +59,13 @@
                 try
                 {
 
-                    // An element or type with no links has an empty payload, read as no links.
-                    List<RvtData> attachedOnInst = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RvtData>>(rvtDataStore.GetData(doc, element, false)) ?? new List<RvtData>();
+                    List<RvtData> attachedOnInst = readAttachedLinks(rvtDataStore, doc, element);
                     List<RvtData> attachedOnType = new List<RvtData>();
                     // Only elements that can take a type have a type payload, so for others the
                     // type list stays empty.
                     if (element.CanHaveTypeAssigned())
                     {
-                         ElementId typeId= element.GetTypeId();
-                         Element type = doc.GetElement(typeId);
-                        attachedOnType= Newtonsoft.Json.JsonConvert.DeserializeObject<List<RvtData>>(rvtDataStore.GetData(doc, type, false)) ?? new List<RvtData>();
+                        attachedOnType = readAttachedLinks(rvtDataStore, doc, doc.GetElement(element.GetTypeId()));
                     }
                     if (attachedOnInst.Count != 0 || attachedOnType.Count != 0)
                     {
@@ -174,6 +164,16 @@
         /// </summary>
         public static List<Element> FilterElementsWithData(this Autodesk.Revit.UI.UIDocument uiDoc, List<Element> elements, string dekelKatUid)
         {
+            return filterElementsByData(uiDoc, elements, dekelKatUid, true);
+        }
+
+        /// <summary>
+        /// Scan shared by FilterElementsWithData and FilterElementsWithoutData. withData tells
+        /// which side is wanted: true keeps elements with stored catalog elements on the type or
+        /// the instance, false keeps elements with none on either.
+        /// </summary>
+        static List<Element> filterElementsByData(Autodesk.Revit.UI.UIDocument uiDoc, List<Element> elements, string dekelKatUid, bool withData)
+        {
             var result = new List<Element>();
             Document doc = uiDoc.Document;
             try
@@ -183,79 +183,65 @@
                     ElementType elementType = doc.GetElement(el.GetTypeId()) as ElementType;
                     if (elementType != null)
                     {
-                        RvtExtDataStore rvtDataStore = new RvtExtDataStore(
-                dekelKatUid,
+                        RvtExtDataStore rvtDataStore = createDataStore(dekelKatUid);
+                        string elmntTypeData = rvtDataStore.GetData(doc, elementType, true);
+                        string elmntInstanceData = rvtDataStore.GetData(doc, el, true);
+
+                        var catElementsByType = CalcSettings.CatalogElement.GetCatElmntColl(elmntTypeData);
+                        var catElementsByInst = CalcSettings.CatalogElement.GetCatElmntColl(elmntInstanceData);
+
+                        // Example: type data with two catalog entries and empty instance data
+                        // gives counts 2 and 0, so the element is on the "with data" side.
+                        bool hasData = (catElementsByType.Count > 0) || (catElementsByInst.Count > 0);
+                        if (hasData == withData)
+                        {
+                            result.Add(el);
+                        }
+                    }
+                }
+
+            }
+            catch (Exception err)
+            {
+                IHstApp.GetService<ILogSrv>().ERR("Error while getting RvtExtensive Data, ERR; " + err.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Complement of FilterElementsWithData over elements that have an ElementType: an element
+        /// is kept only when both its type and instance payloads parse to empty collections.
+        /// Elements without an ElementType are in neither result.
+        /// </summary>
+        public static List<Element> FilterElementsWithoutData(this Autodesk.Revit.UI.UIDocument uiDoc, List<Element> elements, string dekelKatUid)
+        {
+            return filterElementsByData(uiDoc, elements, dekelKatUid, false);
+        }
+
+        /// <summary>
+        /// The one place that states which schema, field and access levels hold the link data.
+        /// Only the catalog uid differs between callers.
+        /// </summary>
+        static RvtExtDataStore createDataStore(string catalogUid)
+        {
+            return new RvtExtDataStore(
+                catalogUid,
                 CommonConstData.Common.RvtElmntDatEntryShemaName,
                 CommonConstData.Common.RvtElmntDatSchemaGuidStr,
                 CommonConstData.Common.RvtElmntDatFieldName,
                 AccessLevel.Public,
                 AccessLevel.Public
             );
-                        string elmntTypeData = rvtDataStore.GetData(doc, elementType, true);
-                        string elmntInstanceData = rvtDataStore.GetData(doc, el, true);
-
-                        var catElementsByType = CalcSettings.CatalogElement.GetCatElmntColl(elmntTypeData);
-                        var catElementsByInst = CalcSettings.CatalogElement.GetCatElmntColl(elmntInstanceData);
-
-                        // Example: type data with two catalog entries and empty instance data
-                        // gives counts 2 and 0, so the element is kept.
-                        if ((catElementsByType.Count > 0) || (catElementsByInst.Count > 0))
-                        {
-                            result.Add(el);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception err)
-            {
-                IHstApp.GetService<ILogSrv>().ERR("Error while getting RvtExtensive Data, ERR; " + err.Message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Complement of FilterElementsWithData over elements that have an ElementType: an element
-        /// is kept only when both its type and instance payloads parse to empty collections.
-        /// Elements without an ElementType are in neither result.
-        /// </summary>
-        public static List<Element> FilterElementsWithoutData(this Autodesk.Revit.UI.UIDocument uiDoc, List<Element> elements, string dekelKatUid)
-        {
-            var result = new List<Element>();
-            Document doc = uiDoc.Document;
-            try
-            {
-
-                foreach (var el in elements)
-                {
-                    ElementType elementType = doc.GetElement(el.GetTypeId()) as ElementType;
-
-                    if (elementType != null)
-                    {
-                        RvtExtDataStore rvtDataStore = new RvtExtDataStore(
-                dekelKatUid,
-                CommonConstData.Common.RvtElmntDatEntryShemaName,
-                CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                CommonConstData.Common.RvtElmntDatFieldName,
-                AccessLevel.Public,
-                AccessLevel.Public
-            );
-                        string elmntTypeData = rvtDataStore.GetData(doc, elementType, true);
-                        string elmntInstanceData = rvtDataStore.GetData(doc, el, true);
-                        var catElementsByType = CalcSettings.CatalogElement.GetCatElmntColl(elmntTypeData);
-                        var catElementsByInst = CalcSettings.CatalogElement.GetCatElmntColl(elmntInstanceData);
-                        if ((catElementsByType.Count == 0) && (catElementsByInst.Count == 0))
-                        {
-                            result.Add(el);
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                IHstApp.GetService<ILogSrv>().ERR("Error while getting RvtExtensive Data, ERR; " + err.Message);
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// Reads the links stored on one element, which may be an instance or a type. An element
+        /// or type with no links has an empty payload, read as an empty list.
+        /// </summary>
+        static List<RvtData> readAttachedLinks(RvtExtDataStore rvtDataStore, Document doc, Element element)
+        {
+            string payload = rvtDataStore.GetData(doc, element, false);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<RvtData>>(payload) ?? new List<RvtData>();
         }
         private static double getElementConvertedSize(string unitVal, Parameter parameter)
         {
@@ -418,14 +404,7 @@
             List<NotDeclaredCatItem> result = new List<NotDeclaredCatItem>();
             try
             {
-                RvtExtDataStore rvtDataStore = new RvtExtDataStore(
-                 dekelKatUid,
-                 CommonConstData.Common.RvtElmntDatEntryShemaName,
-                 CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                 CommonConstData.Common.RvtElmntDatFieldName,
-                 AccessLevel.Public,
-                 AccessLevel.Public
-             );
+                RvtExtDataStore rvtDataStore = createDataStore(dekelKatUid);
                 Document doc = uiDoc.Document;
                 foreach (Element el in model)
                 {
